An entry for a related folder can claim that it supports file preview. The preview flag and the folder flag in CEmployeeRelationFile are independent, so when both are set the entry describes itself as a folder and as a previewable file at once, both through PreviewSupportFile and in the ToString text.

A folder should never report preview support, whichever order the two flags are set in. If the entry stops being a folder, the preview value it was given should apply again. Ordinary files must read and print exactly as they do today.

PreviewSupportFile is a plain wrapper: the getter hands back m_bPreviewSupportFile and the setter stores whatever it is given. Folder works the same way on its own field. Nothing links the two, although they describe the same entry and one limits what the other can sensibly mean. The Japanese label on the preview flag speaks of a file that supports preview, and a folder is not such a file.

The cause is therefore a missing rule rather than a wrong calculation. Whoever fills the object copies two separate values into it, and if the source marks a folder as previewable, the contradiction passes straight through. Code that asks only PreviewSupportFile before offering a preview would then offer one for a folder. Whether any screen does exactly that still has to be checked, but the class should not give an answer that depends on each reader remembering to test Folder as well.

Take an entry with PreviewSupportFile set to true and Folder set to true. Under the present lines PreviewSupportFile reads true, and ToString prints "プレビューサポートファイルフラグ: True" directly above "フォルダフラグ: True". With the rule in place the property reads false and the first of those lines ends in False, while the folder line still says True.

Now take a normal file, with PreviewSupportFile true and Folder false. Today it reads true and prints True. Under the new getter the folder test fails, the stored value is returned, and both results are the same as before. An entry whose preview value is false reads false either way, so the only combination whose outcome changes is the one where both flags are true.

I considered enforcing this in the setters. Rejecting true in the PreviewSupportFile setter when the entry is a folder only works if Folder has been assigned first. The family data code assigns PreviewSupportFile before Folder, at least where it puts both to false, so a check in that setter alone is the kind that quietly misses the case it is meant for.

Clearing the preview field from the Folder setter would cover that order, but it would need the other check too, and it destroys information. If Folder goes to true and later back to false, the preview value originally given would be gone. Deciding in the getter avoids both troubles: the fields keep what they were given, and the answer is worked out from the state at the moment of reading.

Throwing an exception on the contradictory pair is also possible, but it is too harsh. The values come from data that the caller does not control, and one odd flag should not stop a family record from loading. Reading the flag as false is the mild and obvious interpretation.

ToString needs attention of its own, because it formats m_bPreviewSupportFile directly and would go on printing True for a folder even with a corrected getter. Sending it through the property keeps one rule in one place and makes the text agree with what code sees. The employee and family classes embed this text in their own output, so their text changes for such folders as well. That follows from the request, and the label and the position of the line stay as they are.

The accessor attributes must survive. The getter carries a return attribute that marshals the flag as a single byte, and that has to stay on the getter when its body grows from one line to several. The setter keeps its parameter attribute and still stores the value unaltered. The property type and name do not move either, so existing assignments and reads compile as before.

One consequence deserves a note in the comments: the value read back may differ from the value assigned while Folder is true. The relation file dialog makes copies of entries, and if it copies the preview flag through the property, a copy of a folder receives false instead of the stored true. That is correct for as long as the copy is a folder. Only a copy later turned into a file would lack the original value, which seems an unlikely use, and the dialog assigns the preview flag itself when it fills in an entry. I describe the dependency on both properties and on the field, so nobody later swaps the property for the raw field in ToString.

A test should pin down both assignment orders: preview then folder, and folder then preview, each with true and true, each expecting PreviewSupportFile to be false and Folder to be true. It should then set Folder back to false and expect the preview flag to read true again without being reassigned. A plain file with preview true should still read true, and the text from ToString should be compared for the folder and the file case, so that the printed flag and the property cannot drift apart.

@@ -3,6 +3,8 @@
  * display path, file-ID path and login ID. CEmployeeFamily fills every field from an XML entry,
  * turning the integer preview and folder values into booleans. ToString lists all six fields, one
  * per line.
+ * A folder is never a previewable file: while the folder flag is set, the preview flag reads and
+ * prints as false, whatever value was assigned to it and in whichever order the flags were set.
  */
 using System;
 using Bratadex.Http.ResponseData;
@@ -13,6 +15,10 @@
     public class CEmployeeRelationFile
     {
         private string m_strFileId;
+        /// <summary>
+        /// The preview value exactly as it was assigned. It may be true for a folder, so read it
+        /// through PreviewSupportFile, which takes the folder flag into account.
+        /// </summary>
         private Boolean m_bPreviewSupportFile;
         /// <summary>
         /// True only when the XML folder value was exactly 1; any other value leaves it false.
@@ -38,17 +44,39 @@
             set { m_strFileId = value; }		// ファイル ID を設定
         }
 
-        ///プレビューサポートファイルフラグ
+        /// <summary>
+        /// プレビューサポートファイルフラグ
+        /// </summary>
+        /// <remarks>
+        /// Always false while Folder is true. The assigned value is kept, so it applies again once
+        /// Folder is set back to false.
+        /// </remarks>
         public Boolean PreviewSupportFile
         {
             // U1 makes the flag a single byte when marshalled to unmanaged code.
             [return: MarshalAs(UnmanagedType.U1)]
-            get { return m_bPreviewSupportFile; }	// プレビューサポートファイルフラグを取得
+            get
+            {
+                // フォルダはプレビューできるファイルではない
+                if (m_bFolder)
+                {
+                    return false;
+                }
+
+                return m_bPreviewSupportFile;	// プレビューサポートファイルフラグを取得
+            }
+            // The folder flag may be assigned later, so the value is stored here without a check.
             [param: MarshalAs(UnmanagedType.U1)]
             set { m_bPreviewSupportFile = value; }	// プレビューサポートファイルフラグを設定
         }
 
-        ///フォルダフラグ
+        /// <summary>
+        /// フォルダフラグ
+        /// </summary>
+        /// <remarks>
+        /// Setting this to true makes PreviewSupportFile read as false; setting it back to false
+        /// brings back the preview value that was assigned.
+        /// </remarks>
         public Boolean Folder
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -80,7 +108,8 @@
 
         /// <summary>
         /// Starts from null and appends six labelled lines; a null field prints as empty text after
-        /// its label.
+        /// its label. The preview line shows the value of PreviewSupportFile, so it is always False
+        /// for a folder.
         /// </summary>
         public override string ToString()
         {
@@ -88,7 +117,8 @@
 
             strBuf = null;
             strBuf += string.Format("ファイル ID: {0}\n", m_strFileId);
-            strBuf += string.Format("プレビューサポートファイルフラグ: {0}\n", m_bPreviewSupportFile);
+            // フォルダの場合を考慮するため、フィールドではなくプロパティを参照する
+            strBuf += string.Format("プレビューサポートファイルフラグ: {0}\n", PreviewSupportFile);
             strBuf += string.Format("フォルダフラグ: {0}\n", m_bFolder);
             strBuf += string.Format("ファイルパス: {0}\n", m_strFilePath);
             strBuf += string.Format("ファイル ID パス: {0}\n", m_strFileIdPath);
